Once the robot reaches the front, the door always shuts after exactly one second. Designers can't tune that pause per door, or keep a door open so the robot's own logic decides when to close it. Both should be adjustable from the inspector.

When the opening tween finishes and the door's robot is active, OnAnimateDoorDone tells the robot it is in front and then calls Animate(false, true, 1). The one-second pause before closing is a literal in that call. Auto-closing can't be switched off at all. All the other door motion settings (AnimateYPos, AnimateTime, AnimateEase) already sit under the "Settings:" header as public fields. The close timing is the one part of the door's behaviour that can't be tuned per instance.

I'll add two fields next to the existing settings. CloseDelay defaults to 1f, so the current timing stays the default. AutoClose defaults to true. OnAnimateDoorDone still calls Robot.OnInFrontOfDoor() whether or not AutoClose is set. It only starts the closing animation when AutoClose is set, and it uses CloseDelay as the delay. The robot already calls Door.Close() itself in its own flow, so a door with AutoClose off still closes when the robot asks. A separate public method for the close delay would add API that nothing needs, since both values are per-door configuration. I'll add Tooltip attributes, which live in UnityEngine just like Header, so no new import is needed.

A negative CloseDelay would be passed to both the tween and WaitForSeconds in DelayPlaySound. I'll clamp it with Mathf.Max(0f, CloseDelay) so the tween and the sound still start together. With AutoClose off, IsOpen stays true after the open tween. A later Close() sets IsOpen to false before tweening, so the close tween's own completion still ends the chain, as the existing comment says. I'll reword that comment so it still holds when no close is scheduled. The file's header comment promises a one-second close, so it needs to describe the new settings instead.

Example with default values: the open tween ends and the robot is active. Today that gives OnInFrontOfDoor and a close tween delayed by 1. After the change it gives the same, because CloseDelay is 1f. With CloseDelay = 2.5 the close tween and the DoorClose sound start after 2.5 seconds. With AutoClose = false only OnInFrontOfDoor runs and the door stays at AnimateYPos.y. A test should pin these three cases and check that a negative CloseDelay results in a zero delay.

@@ -1,8 +1,9 @@
 /*
  * Slides a door up to show the robot waiting behind it, and forwards the door's timer to that
  * robot. AddRobot places the robot at the hidden position and clears the timer. Once an opening
- * tween finishes with an active robot, the robot is told it is in front and the door closes after
- * a one-second delay. Setup must run before StartTimer, which asks the location for a random wait.
+ * tween finishes with an active robot, the robot is told it is in front and, when AutoClose is on,
+ * the door closes after CloseDelay seconds. Setup must run before StartTimer, which asks the
+ * location for a random wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public Vector2 AnimateYPos = new Vector2(-.49f, 8.3f);
     public float AnimateTime = .5f;
     public EaseType AnimateEase = EaseType.EaseInOutBack;
+    [Tooltip("Close the door by itself once the robot has come to the front.")]
+    public bool AutoClose = true;
+    [Tooltip("Seconds the door stays open after the robot reaches the front before closing.")]
+    public float CloseDelay = 1f;
 
     void Start()
     {
@@ -83,11 +88,14 @@
     void OnAnimateDoorDone()
     {
         // The close tween also ends here, but IsOpen is then false, which ends the open-then-close
-        // chain.
+        // chain. With AutoClose off the door stays open until Close is called.
         if (IsOpen && Robot != null && Robot.Active)
         {
             Robot.OnInFrontOfDoor();
-            Animate(false, true, 1);
+            if (AutoClose)
+            {
+                Animate(false, true, Mathf.Max(0f, CloseDelay));
+            }
         }
     }
 
